The native press data records which end of the sheet the first ink zone sits at, but the zone order never reaches the managed side. The ink zone profile hands out flags only in stored order, so a caller cannot tell whether zone 1 is at the gripper or at the tail. On presses that number zones from the tail, zone flags end up applied to the wrong side of the sheet.

The profile should carry the zone order and let callers read a zone's flag by counting from the gripper or from the tail. What existing callers get today must not change.

GetInkZoneProfile builds a JDFInkZoneProfile from three values of the press data: dZoneWidth, iNumZones and the bEnabled flag array. The press struct carries one more zone-related field, bZonesAscending, whose comment reads "TRUE if 1st ZONE is nearest gripper". The native call already fills it. It is marshalled and then dropped, so the profile has no idea which physical end its first entry belongs to.

The profile's only flag accessor is GetInkZoneOneBased. It checks that n lies between 1 and GetNumberOfZones(), throws IndexOutOfRangeException with "Zone 'n' is not a valid zone for this InkZoneProfile" otherwise, and returns entry n - 1 of the copied list. That is plain stored order. The JDFDump example walks the zones this way and prints them. When a file marks its zones as not ascending, zone 1 in that output is the zone nearest the tail, and the caller has no means to find that out.

I want two things. First, the profile should say which order it holds. Second, it should offer readers that count from a named end, so a caller thinking in physical positions does not have to do the reversal arithmetic. The order belongs on the profile because the profile is the object that owns the zone count and the flags. Putting the mirroring there keeps it next to the bounds check.

One tempting approach is to reverse the flag list at construction whenever the zones are not ascending, which would make stored order always mean gripper first. I am rejecting it. It would silently change what GetInkZoneOneBased returns for tail-first files, and the dump and any other existing caller of that method would get different numbers for the same input. The task says existing results stay as they are. So GetInkZoneOneBased keeps its stored-order meaning, and the new readers sit beside it.

Another option is a flag on JDFDocEx that chooses the order before the profile is built. That spreads one concept across two classes and still gives no way to ask a finished profile what order it holds. A plain accessor on the profile, AreZonesAscending, answers the question directly. The native field is a C-style boolean held as an Int32, so a bool is the natural managed shape. An enum would add a type for two states the native side already expresses as true or false.

For the conversion in GetInkZoneProfile I treat any non-zero value as ascending, because that is what a native TRUE means. A 0 means tail first. A value such as 1 or -1 means gripper first. I am not adding a third state for odd values, since the comment on the native field describes only the two cases.

JDFInkZoneProfile has a public three-argument constructor that other code may call, so it must keep working. It stays and chains to a new four-argument constructor with ascending set to true. I chose true because it makes GetInkZoneFromGripper return exactly what GetInkZoneOneBased returns. A profile built the old way therefore behaves as before, with stored order read as gripper first, which is the reading the current code implicitly encourages. The four-argument constructor keeps the original assignment order, with the JDFNumList copy last, so a null array still throws from the same place.

The mirroring itself is short. For a 1-based number n counted from one end, the number counted from the other end is GetNumberOfZones() + 1 - n. GetInkZoneFromGripper uses n unchanged when the zones ascend and the mirrored number when they do not. GetInkZoneFromTail does the opposite. Both then go through GetInkZoneOneBased, so the list access and its bounds check happen in one place.

There is a subtlety in the error message. If the mirror ran before validation, a caller passing 0 on a 36-zone profile would get 37 mirrored, and the exception would name zone 37, which the caller never asked for. To prevent this I am moving the existing check into a private CheckZoneOneBased with the same condition and the same message text. GetInkZoneOneBased calls it, so its behaviour is unchanged. The two new readers call it with the caller's own n before mirroring. Once that check passes, n lies in 1 to N, so the mirrored number also lies in 1 to N, and the second check inside GetInkZoneOneBased always passes.

Here is a concrete case. Take 36 zones stored tail first, with bZonesAscending equal to 0. Today GetInkZoneOneBased(1) returns entry 0, the tail-most zone, and nothing signals that. With the new lines GetInkZoneOneBased(1) still returns entry 0, but AreZonesAscending() returns false. GetInkZoneFromGripper(1) mirrors to 36 and returns entry 35. GetInkZoneFromGripper(36) mirrors to 1 and returns entry 0. GetInkZoneFromTail(1) returns entry 0. For the same zone count stored gripper first, GetInkZoneFromGripper(n) and GetInkZoneOneBased(n) agree for every n, and GetInkZoneFromTail(1) returns entry 35.

A second case covers a bad number. On that 36-zone profile GetInkZoneFromTail(0) throws IndexOutOfRangeException with "Zone '0' is not a valid zone for this InkZoneProfile", the same text GetInkZoneOneBased(0) produces. GetInkZoneFromGripper(37) throws naming 37. If GetNumberOfZones() is 0 or negative, every reader throws for every n, just as GetInkZoneOneBased already does.

The flag array holds MAX_ZONES entries, the SizeConst on bEnabled, while iNumZones comes from the file. If a malformed file reports more zones than that, some valid-looking numbers map past the end of the list. That already happens in stored order for the highest zone numbers. With mirroring it can also happen for the lowest gripper numbers on a tail-first profile. In both cases the bounds check inside the number list probably throws, so mirroring adds no new kind of failure. I am leaving that as it is rather than clamping, because clamping would hide a bad file.

No marshalled struct changes. bZonesAscending is already in JDFPRESSDATA in the right position, so the layout and the size stamps stay as they are. The other changes are documentation. The header comment of the file gains a mention that the ink zones now come with their order. The JDFPRESSDATA summary says that the order flag also reaches the profile, with non-zero meaning ascending. The GetInkZoneProfile summary states that conversion. The class summary of JDFInkZoneProfile lists the order among what it holds, and GetInkZoneOneBased's summary says plainly that it reads stored order.

Tests should pin down several things. GetInkZoneProfile must map 0 to false and 1 to true, and ideally another non-zero value to true as well. A profile from the three-argument constructor must report AreZonesAscending() as true, and its gripper reader must match GetInkZoneOneBased for every zone. On a tail-first profile with distinct flag values per entry, GetInkZoneFromGripper(1) must return the last valid entry, and GetInkZoneFromTail(1) must return entry 0. Out-of-range numbers passed to both new readers must throw IndexOutOfRangeException whose message names the number passed, not its mirror. GetInkZoneOneBased must keep returning stored-order values with the same exception text.

@@ -2,7 +2,8 @@
  * Wraps a native JDF library so managed code can read one print job from a JDF file. The
  * constructor initialises the library. Parse has the library read a file and copy the job's data
  * into m_tJDFData, a single struct laid out sequentially. The getters then turn parts of that
- * struct into managed objects: ink zones, printing parameters, media, sheet surfaces and
+ * struct into managed objects: ink zones together with the end of the sheet they are counted
+ * from, printing parameters, media, sheet surfaces and
  * colorants. InitStructure allocates every fixed-size array and sets each iStructVersion to its
  * struct's marshalled size before the native call. Colour control strips are kept only when named
  * and placed near an edge, and empty results become shared null objects.
@@ -137,14 +138,17 @@
 
         /// <summary>
         /// Passes all MAX_ZONES zone flags of the press data, while iNumZones bounds which of them
-        /// JDFInkZoneProfile will hand out.
+        /// JDFInkZoneProfile will hand out. The zone order is passed as well: any non-zero
+        /// bZonesAscending counts as ascending, as a native TRUE does, and 0 means the first
+        /// stored zone is nearest the tail.
         /// </summary>
         public JDFInkZoneProfile GetInkZoneProfile()
         {
             return new JDFInkZoneProfile(
                             m_tJDFData.tPressData.dZoneWidth,
                             m_tJDFData.tPressData.iNumZones,
-                            m_tJDFData.tPressData.bEnabled);
+                            m_tJDFData.tPressData.bEnabled,
+                            m_tJDFData.tPressData.bZonesAscending != 0);
         }
 
         /// <summary>
@@ -598,7 +602,9 @@
 
         /// <summary>
         /// Press-wide data: the zone count and flags used by IsZoneIndexValid and the ink zone
-        /// profile, plus the printing module values passed to JDFConventionalPrintingParams.
+        /// profile, the zone order flag that the profile receives as a bool (non-zero meaning the
+        /// first zone is nearest the gripper), plus the printing module values passed to
+        /// JDFConventionalPrintingParams.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode, Pack=1)] 
             private struct JDFPRESSDATA
@@ -736,23 +742,35 @@
     }
 
     /// <summary>
-    /// Holds the zone width, the number of valid zones and a copy of the per-zone flags for one
-    /// press.
+    /// Holds the zone width, the number of valid zones, the zone order and a copy of the per-zone
+    /// flags for one press.
     /// </summary>
     public class JDFInkZoneProfile
     {
         private double m_dZoneWidth;
         private int m_iNumZones;
+        private bool m_bZonesAscending;
         private JDFNumList m_numberListZones;
 
         /// <summary>
+        /// Builds a profile whose first stored zone is taken to be nearest the gripper, so reading
+        /// from the gripper gives the same values as reading in stored order.
+        /// </summary>
+        public JDFInkZoneProfile(double dZoneWidth, int iNumZones, int[] iarrZones)
+            : this(dZoneWidth, iNumZones, iarrZones, true)
+        {
+        }
+
+        /// <summary>
         /// The flags array is copied by JDFNumList, so later changes to iarrZones do not reach the
-        /// profile. A null array throws there.
-        /// </summary>
-        public JDFInkZoneProfile(double dZoneWidth, int iNumZones, int[] iarrZones)
+        /// profile. A null array throws there. bZonesAscending is true when the first stored zone
+        /// is nearest the gripper and false when it is nearest the tail.
+        /// </summary>
+        public JDFInkZoneProfile(double dZoneWidth, int iNumZones, int[] iarrZones, bool bZonesAscending)
         {
             m_dZoneWidth = dZoneWidth;
             m_iNumZones = iNumZones;
+            m_bZonesAscending = bZonesAscending;
             m_numberListZones = new JDFNumList(iarrZones);
         }
 
@@ -767,17 +785,65 @@
         }
 
         /// <summary>
-        /// Maps a 1-based zone number onto the 0-based flag list. For example, n = 1 reads entry 0
-        /// and n = iNumZones reads the last valid entry, while 0 or anything above the zone count
-        /// throws.
+        /// True when the first stored zone is the one nearest the gripper, false when it is the one
+        /// nearest the tail. Profiles built without an order report true.
+        /// </summary>
+        public bool AreZonesAscending()
+        {
+            return m_bZonesAscending;
+        }
+
+        /// <summary>
+        /// Maps a 1-based zone number onto the 0-based flag list in stored order, whichever end
+        /// that starts from. For example, n = 1 reads entry 0 and n = iNumZones reads the last
+        /// valid entry, while 0 or anything above the zone count throws.
         /// </summary>
         public int GetInkZoneOneBased(int n) // n is 1 relative
         {
+            CheckZoneOneBased(n);
+            return m_numberListZones.at(--n);
+        }
+
+        /// <summary>
+        /// Reads the flag of the n-th zone counted from the gripper, whatever order the zones are
+        /// stored in. With 36 zones stored tail first, n = 1 reads entry 35 and n = 36 reads entry
+        /// 0; with zones stored gripper first it equals GetInkZoneOneBased.
+        /// </summary>
+        public int GetInkZoneFromGripper(int n) // n is 1 relative
+        {
+            CheckZoneOneBased(n);
+            return GetInkZoneOneBased(m_bZonesAscending ? n : MirrorZoneOneBased(n));
+        }
+
+        /// <summary>
+        /// Reads the flag of the n-th zone counted from the tail, the mirror of
+        /// GetInkZoneFromGripper.
+        /// </summary>
+        public int GetInkZoneFromTail(int n) // n is 1 relative
+        {
+            CheckZoneOneBased(n);
+            return GetInkZoneOneBased(m_bZonesAscending ? MirrorZoneOneBased(n) : n);
+        }
+
+        /// <summary>
+        /// Throws for 0 or anything above the zone count, naming the number the caller passed
+        /// rather than a mirrored one.
+        /// </summary>
+        private void CheckZoneOneBased(int n)
+        {
             if (n <= 0 || n > GetNumberOfZones())
             {
                 throw new IndexOutOfRangeException("Zone '" + n + "' is not a valid zone for this InkZoneProfile");
             }
-            return m_numberListZones.at(--n);
+        }
+
+        /// <summary>
+        /// Turns a 1-based number counted from one end into the 1-based number counted from the
+        /// other end: 1 becomes the zone count and the zone count becomes 1.
+        /// </summary>
+        private int MirrorZoneOneBased(int n)
+        {
+            return GetNumberOfZones() + 1 - n;
         }
 
     }
